The score record popup lists the newest score first and refreshes whenever the score sheet updates while it is open. A player who has scrolled down to study older rounds loses their place at that moment, because every new record pushes the rows along and nothing puts the view back.

Keep the rows being read where they are when new records arrive, and show in the popup's title how many new records are waiting above, shrinking as they scroll into view. A player already at the top should still see the newest record straight away, and reopening should start clean at the top.

The popup acts as the scroller's delegate and shows records in reverse: `GetCellView` takes `scoreString.Count - 1` and subtracts `cellIndex`, so row 0 is always the newest. That suits someone who opens the window to see the last round. It suits a live list less well, since each new record takes row 0 and every older record moves one row further down.

Both branches of `updateScrollListView` end in a plain `scrollList.ReloadData()`. No position is passed in, none is read beforehand and none is written afterwards. The scroller probably returns to its start in that case, but the fault does not depend on that. Even a scroller that held its offset exactly would show the wrong rows, because the same offset now points at different records.

Suppose there are ten records, rows of 80 with no spacing, and a visible area 400 high. The content is 800 high and 400 of it is hidden. A reader 200 from the top has row 2 half visible at the upper edge, and row 2 is entry 7. When an eleventh record arrives, row 2 becomes entry 8 and entry 7 moves to row 3. At best the reader is one record off; if the reload goes back to the start, they are at entry 10.

The right correction is therefore the old distance from the top plus the height that has appeared above it. I take that height as the change in hidden height across the reload, not as 80 times the number of new records, because the scroller may have spacing that this class doesn't know about. In the example the hidden height goes from 400 to 480, so the target offset is 200 + 80 = 280, which puts entry 7 half visible at the edge again. A reader at the very bottom goes from 400 of 400 to 480 of 480 and stays at the bottom.

I considered remembering a row index and asking the scroller to jump to it. That would lose the partial row offset, and it would rely on scroller calls this class does not make today. `SetOriCotentTextPosition` already positions the list through `ScrollRect.normalizedPosition`, so reading and writing the vertical normalized position of the same component is the smaller step. Overscroll can push that value outside 0 to 1, so I clamp it in both directions.

Not everyone wants their place held. Someone at the top is following the newest score and should see it arrive. I treat anything within half a row of the top as following, which is 40 with the present row size. Below that limit the list goes explicitly to offset 0 after the reload. The row size becomes a constant so that `GetCellViewSize` and this limit cannot drift apart; the method still returns 80.

If the record count falls, the old place has no meaning, and a fresh game probably looks like that. The list then goes to the top and the waiting count clears. If the count is unchanged, the hidden height does not change either and the position is simply restored, so a refresh that brings only a coin change no longer moves the list. Should the manager ever cap its history and drop an old entry for each new one, the count would not reveal the shift; that still has to be checked in the manager.

Holding the position silently would hide the arrival, so the popup has to say so. The title `Text` is already looked up in `initView`, and I can take its original wording there and append the count only while something is waiting. With one new record the suffix reads （1条新记录）. The prefab's title box and font should be checked for room and glyphs, and it is worth confirming that nothing else writes that title later.

The count should mean records the reader has not reached, so it shrinks with scrolling. On each scroll event I divide the offset by the average row height and cap the count at the number of rows wholly above the view. At offset 280 that gives 3 rows, so a count of 1 survives. At offset 60 it gives 0 and the title returns to normal. Since a place is held only when the reader is more than half a row down, rounding cannot swallow a record that has just arrived.

A finger on the list needs care. `ScrollRect` works out a drag from where the content stood when the drag began, so moving the content in the middle of a drag would be undone by the next drag event. I let the reload wait while the pointer is held and the reader is away from the top. If the window is deactivated during the wait, Unity stops the coroutine with it. If several refreshes queue up behind one drag, the first reload counts the additions and the others find none.

Waiting opens a gap in which the manager holds more records than the list was built for, while the scroller may still ask for rows. Counting from the live end would make those rows one record too new. So the view remembers how many records the last reload used, `GetNumberOfCells` returns that number, and `GetCellView` skips the later arrivals. With six strings and five in the list, the starting index is 6 - 1 - 1 = 4, the same entry as before. Once the reload runs, nothing is skipped and the index matches today's value. A shrunken list does not wait at all.

The first load needs no waiting, because `GetNumberOfCells` returns 0 until the cell component is set and there are no rows to hold on to. Its callback can use the same reload routine. The offset is 0 at that point, so the list opens on the newest record with no suffix.

Closing goes through `OnDisable`, which already resets the scroll to (1, 1). The waiting count and title belong in the same reset, otherwise a reopened popup would announce records the player is already looking at. `UIJiesuanGDY_XL` opens this window through `OpenWindow` by type alone, so the caller needs nothing new, and the public `enCellViewComponent` field and the delegate methods keep their signatures.

A test in play mode should pin the worked example: ten records, offset 200, add one, expect entry 7 still at the upper edge and a count of 1. It should then scroll to offset 60 and expect the plain title. Further cases are one addition at the top, two at once, an unchanged count, a falling count, an addition during a held drag, and closing and reopening with a count showing.

@@ -3,7 +3,9 @@
  * the scroller's own delegate. initView finds the child nodes by path, wires the close and mask
  * buttons and runs RefreshList. While the view is enabled it listens for UPDATE_SCORE_SHEET,
  * switching between the no-data node and the list and showing the current coin. The cell prefab
- * loads lazily on the first reload, and cells show the newest score first.
+ * loads lazily on the first reload, and cells show the newest score first. A reload keeps the rows
+ * being read in place when the player has scrolled down, and the title then tells how many new
+ * records wait above.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
 using System.Collections;
@@ -15,6 +17,12 @@
     public class UIGDYScoreRecordView_XL : UIAniBaseView, IEnhancedScrollerDelegate
     {
         const string cellPrefabPath = "UI/Prefabs/Common/GDY/GDYScoreRecordCell.prefab";
+        const float cellHeight = 80f;
+        /// <summary>
+        /// Up to this distance from the top the player counts as following the newest record, so a
+        /// reload goes to the top instead of keeping the place.
+        /// </summary>
+        const float followNewestOffset = cellHeight * 0.5f;
 
         private Button btn_close;
         private GameObject scrollListGo;
@@ -36,6 +44,20 @@
         Button Button_mask;
         RectTransform coinBgTrans;
         Text topTitle;
+        private ScrollRect scrollRect;
+        /// <summary>
+        /// The title as the prefab has it, without the count of new records.
+        /// </summary>
+        private string titleText;
+        /// <summary>
+        /// Number of records the list was built with at the last reload. The manager can hold more
+        /// while a reload waits for the player to let go of the list.
+        /// </summary>
+        private int shownCount;
+        /// <summary>
+        /// New records above the visible rows that the player has not scrolled to yet.
+        /// </summary>
+        private int unseenCount;
 
         public override void initView()
         {
@@ -45,6 +67,8 @@
             scrollListGo = rootTf.Find("scrollList").gameObject;
             scrollList = scrollListGo.GetComponent<EnhancedScroller>();
             scrollList.Delegate = this;
+            scrollRect = scrollListGo.GetComponent<ScrollRect>();
+            scrollRect.onValueChanged.AddListener(OnListScrolled);
 
             curCoin = rootTf.Find("curCoin").GetComponent<Text>();
 
@@ -53,6 +77,7 @@
             Button_mask = transform.Find("BgRoot/Image").GetComponent<Button>();
             coinBgTrans = rootTf.Find("curCoinBg").GetComponent<RectTransform>();
             topTitle = rootTf.Find("UIWindowMiddleBg/bg/topBg/topTitle").GetComponent<Text>();
+            titleText = topTitle.text;
             RegisterBtnClickEvent();
             RefreshList();
         }
@@ -67,7 +92,8 @@
         {
             base.OnDisable();
             UnRegisterEventHandler();
-            // Resets the scroll to normalized (1, 1), so a reopened window starts at that corner.
+            // Resets the scroll to normalized (1, 1) and drops the count of new records, so a
+            // reopened window starts at that corner with the plain title.
             SetOriCotentTextPosition();
         }
         protected override void AniFinsh()
@@ -139,12 +165,98 @@
 
         private void SetOriCotentTextPosition()
         {
-            scrollListGo.GetComponent<ScrollRect>().normalizedPosition = Vector2.one;
+            scrollRect.normalizedPosition = Vector2.one;
+            unseenCount = 0;
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            topTitle.text = unseenCount > 0 ? titleText + "（" + unseenCount + "条新记录）" : titleText;
+        }
+
+        /// <summary>
+        /// Lowers the count of new records as they scroll into view. A partly visible row counts as
+        /// seen.
+        /// </summary>
+        private void OnListScrolled(Vector2 position)
+        {
+            if (unseenCount == 0)
+                return;
+
+            // The average includes any spacing the scroller puts between the cells.
+            float rowHeight = scrollRect.content.rect.height / shownCount;
+            int rowsAbove = Mathf.FloorToInt(GetTopOffset() / rowHeight);
+            if (rowsAbove < unseenCount)
+            {
+                unseenCount = rowsAbove;
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Height of the content that does not fit into the visible area, 0 when everything fits.
+        /// </summary>
+        private float GetHiddenHeight()
+        {
+            if (scrollRect.content == null)
+                return 0f;
+
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            return Mathf.Max(0f, scrollRect.content.rect.height - view.rect.height);
+        }
+
+        private float GetTopOffset()
+        {
+            return (1f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * GetHiddenHeight();
+        }
+
+        private void SetTopOffset(float offset)
+        {
+            if (scrollRect.content == null)
+                return;
+
+            float hidden = GetHiddenHeight();
+            scrollRect.verticalNormalizedPosition = hidden > 0f ? 1f - Mathf.Clamp01(offset / hidden) : 1f;
+        }
+
+        /// <summary>
+        /// True while the player holds the list away from the top. ScrollRect computes a drag from
+        /// its start position, so moving the content now would be undone by the next drag event. A
+        /// list that became shorter never waits.
+        /// </summary>
+        private bool IsHeldWhileReading()
+        {
+            return Input.GetMouseButton(0)
+                && GetTopOffset() > followNewestOffset
+                && MonoSingleton<GDYManager_XL>.Instance.scoreRecordsLength >= shownCount;
+        }
+
+        /// <summary>
+        /// New records go in above the old ones, so the place is kept by moving down by the height
+        /// the list gained. At the top, or when the list became shorter, it shows the newest record.
+        /// </summary>
+        private void ReloadKeepingPlace()
+        {
+            float offset = GetTopOffset();
+            float hidden = GetHiddenHeight();
+            int count = MonoSingleton<GDYManager_XL>.Instance.scoreRecordsLength;
+            int added = count - shownCount;
+            bool keepPlace = added >= 0 && offset > followNewestOffset;
+            int unseen = keepPlace ? unseenCount + added : 0;
+
+            shownCount = count;
+            scrollList.ReloadData();
+            SetTopOffset(keepPlace ? offset + GetHiddenHeight() - hidden : 0f);
+
+            unseenCount = unseen;
+            RefreshTitle();
         }
 
         /// <summary>
         /// The first call waits on CoLoadAsync and reloads in its callback once the prefab and cell
-        /// component are cached. Later calls reload at once.
+        /// component are cached. Later calls reload at once, unless the player is holding the list
+        /// while reading older records; then they wait for the release.
         /// </summary>
         private IEnumerator updateScrollListView()
         {
@@ -155,13 +267,16 @@
                 {
                     cellPrefab = pref;
                     enCellViewComponent = (cellPrefab as GameObject).GetComponent<EnhancedScrollerCellView>();
-                    scrollList.ReloadData();
+                    ReloadKeepingPlace();
                 });
             }
             else
             {
                 enCellViewComponent = (cellPrefab as GameObject).GetComponent<EnhancedScrollerCellView>();
-                scrollList.ReloadData();
+                while (IsHeldWhileReading())
+                    yield return null;
+
+                ReloadKeepingPlace();
             }
         }
 
@@ -175,17 +290,18 @@
             if (!enCellViewComponent)
                 return 0;
 
-            return MonoSingleton<GDYManager_XL>.Instance.scoreRecordsLength;
+            return shownCount;
         }
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            return 80;
+            return cellHeight;
         }
 
         /// <summary>
         /// Cells run newest first: with 5 score strings, cellIndex 0 reads entry 4 and cellIndex 4
-        /// reads entry 0. On an exception the index is logged and the cell is still returned.
+        /// reads entry 0. Records that arrived after the last reload are skipped until the next one.
+        /// On an exception the index is logged and the cell is still returned.
         /// </summary>
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
@@ -195,7 +311,8 @@
 
             try
             {
-                var cnt = MonoSingleton<GDYManager_XL>.Instance.scoreString.Count - 1;
+                var waiting = Mathf.Max(0, MonoSingleton<GDYManager_XL>.Instance.scoreRecordsLength - shownCount);
+                var cnt = MonoSingleton<GDYManager_XL>.Instance.scoreString.Count - 1 - waiting;
 
                 cellView.SetData(MonoSingleton<GDYManager_XL>.Instance.scoreString[cnt - cellIndex]);
             }
